The group markers in the card loader should describe the code the user has entered, and point at the right group. Today a part longer than four characters pushes everything after it out of place, so later groups can be judged on the wrong characters. A part of the wrong length is also not reliably marked in its own group. Besides that, merely asking whether the clipboard can be pasted overwrites the markers for a moment. Groups with a wrong-length part must show as invalid, other groups must be judged on their own characters, and the paste query must leave markers alone. Command availability stays as it is.

The format check does two jobs at once. It answers whether a code is acceptable, and it writes the flags for the groups into VerificationResult, which is what marks each group as valid, invalid or unmarked. Both jobs have a flaw that the user meets in the same spot, namely the marker beside a group, so I treat them as one problem: a marker must speak about the entered code and about its own group.

The first flaw is in how the test code is built. Each part is trimmed and appended with PadRight(4), which gives a short part a full slot but leaves a long part at its full length; the present comment even says that longer parts are not cut. The business verification gets a string without separators and returns one flag per block, so it can only find the blocks by position. One extra character therefore moves everything behind it by one.

Take a code that starts with ABCDE-FGHI-JKLM. Under the present lines the test code starts with ABCDEFGHIJKLM, so the first twelve characters are ABCDEFGHIJKL and the M slides into the space of the second group. Every later group is then judged on characters that partly belong to its neighbour. With each part held to four characters, the same input starts with ABCDFGHIJKLM, and the second group begins exactly where its own first part begins.

Cutting alone would make a different mistake, though. ABCD is not what the user typed, and if the shortened block happens to pass verification, the group with the typing error would look fine. The same gap exists today for short parts: AB becomes ABXX, and whether that group is marked depends only on what the business check thinks of ABXX. The overall answer is already false in both cases, because validLength is cleared, but the group that causes it need not be marked. So I want the length rule to reach the flags as well: any complete group that holds a part of another length gets its flag set to true, whatever the verification says.

That rule should cover complete groups only. A code such as ABCD-EFGH-IJKL-MN has four parts and a group count of one. The trailing MN belongs to no complete group, and the ChargeCode setter works with the same group count when it spreads the parts. I leave the flag for that remainder to the business check, as now. The group count covers only full triples and is already capped at the number of available groups, so the loop over count times three never runs past the parts array, and I also check the group index against the length of the returned flags, since that length is not mine to decide.

An empty part has length zero, so it counts as a wrong length too. A partly filled code with empty groups behind the filled ones thus has those empty groups flagged for certain. The verification probably rejects a block made only of X already, so I expect little visible difference there, but it follows from the rule and is consistent with the overall result, which is false for such a code.

The second flaw is in PasteCodeCommandCanExecute. It calls CheckCodeFormat with the clipboard text, which replaces VerificationResult, and then puts the previous array back. The end state is right, but in between the markers of the entered groups show flags computed for a text the user has not pasted. Since this is a can-execute query, it can run often, and each run probably sends change notifications through the bindings for nothing.

I could keep the save and restore and suppress notifications around it with another guard flag, like the one used for the group events. That hides the symptom while a question keeps writing state. It is cleaner for CheckCodeFormatAndGetCodeParts to hand the flags back through an out parameter and let each caller decide. The setter stores them, because it deals with the entered code; the paste query drops them. No restore is needed because nothing has been overwritten.

CheckCodeFormat itself keeps its name, its signature and its effect on VerificationResult. The transfer command's check relies on it to refresh the markers, and I know that a test reaches it by name with the current code, so adding an overload or changing its parameters would be a needless risk. In the setter I assign the flags directly after the check and before the parts are written, which keeps the present order of events.

The boolean answers do not move. For a code whose parts all have four characters, padding and cutting both do nothing, so the test code is the same string as today. For any other code validLength is false and the answer is false, whatever the verification returns. So neither command becomes available or unavailable in a new situation. The parts handed back for the groups are not cut either: a known case with EFG as the second part still gets EFG in its group, and ABCDE would still appear as typed.

I set the length flags in the array that comes back from the verification instead of copying it first. An out array is most likely created per call, but that is worth a look in the business class, because a shared buffer would carry my flags into later checks. The file header and the comments on the setter and on CheckCodeFormat describe the old side effect, so they have to be reworded along with the code.

Tests should pin three things. A 27-part code with a five-character part in the first group marks that group, and the business service receives a test code of 108 characters with the later blocks in place. A short part marks its own group even when a stubbed verification accepts everything. And querying the paste command with some other text on the clipboard leaves VerificationResult as the same array, with no change notification for it.

@@ -3,9 +3,11 @@
  * through the card loader business service and charges the smart card with it. ChargeCode and
  * ChargeCodeGroups stay in sync both ways: setting the code splits it into the groups, and a
  * change in any group rebuilds the code. A guard flag keeps the groups' change events from feeding
- * back while the setter writes them. Every format check also writes VerificationResult, which
- * marks each group as valid, invalid or unmarked. The transfer command's can-execute check
- * refreshes card availability and balance, and running it charges the card.
+ * back while the setter writes them. Setting the code and the transfer command's check write
+ * VerificationResult, which marks each group as valid, invalid or unmarked; a group that holds a
+ * part of the wrong length counts as invalid. The paste command's check only judges the clipboard
+ * text and leaves the markers alone. The transfer command's can-execute check refreshes card
+ * availability and balance, and running it charges the card.
  */
 using Lanvemex.Components.UI.UserControls;
 using Lanvemex.Components.UI.ComponentControls;
@@ -90,9 +92,12 @@
 
                 int itemCount;
                 string[] parts;
-                // The validity result is ignored here; only the group count and parts are used,
-                // and VerificationResult is updated as a side effect.
-                this.CheckCodeFormatAndGetCodeParts(this.chargeCode, out itemCount, out parts);
+                bool[] groupFlags;
+                // The overall result is ignored here; only the group count, the parts and the
+                // flags of the groups are used.
+                this.CheckCodeFormatAndGetCodeParts(this.chargeCode, out itemCount, out parts, out groupFlags);
+                // This is the entered code, so its flags become the group markers.
+                this.VerificationResult = groupFlags;
 
                 // While this flag is set, CodeGroupItem_Changed ignores any Changed events raised
                 // by the part writes below, instead of rebuilding ChargeCode in the middle of the
@@ -251,18 +256,18 @@
         #region Command PasteCode
         private bool PasteCodeCommandCanExecute(object o)
         {
-            // CheckCodeFormat also assigns VerificationResult, so the previous result is put back
-            // afterwards and the groups keep the markers of the current code.
+            // Only the clipboard text is judged here. VerificationResult is not touched, so the
+            // groups keep the markers of the current code.
             if (System.Windows.Clipboard.ContainsData(DataFormats.Text))
             {
                 string textToPaste = System.Windows.Clipboard.GetText();
 
-                bool[] previousResult = this.VerificationResult;
+                int itemCount;
+                string[] parts;
+                bool[] groupFlags;
                 // True only when the clipboard text has exactly 27 four-character parts and the
                 // business check accepts it.
-                bool canPaste = this.CheckCodeFormat(textToPaste);
-                this.VerificationResult = previousResult;
-                return canPaste;
+                return this.CheckCodeFormatAndGetCodeParts(textToPaste, out itemCount, out parts, out groupFlags);
             }
             return false;
         }
@@ -362,19 +367,43 @@
 
         #region Methode
         /// <summary>
-        /// Discards the parts, but still updates VerificationResult.
+        /// Discards the parts, but updates VerificationResult and with it the group markers. Meant
+        /// for the entered code only.
         /// </summary>
         private bool CheckCodeFormat(string code)
         {
             int itemCount;
             string[] parts;
-            return this.CheckCodeFormatAndGetCodeParts(code, out itemCount, out parts);
-        }
-
-        private bool CheckCodeFormatAndGetCodeParts(string code, out int codeGroupCount, out string[] codeParts)
-        {
-            const int PARTS_PER_BLOCK = 3;
-
+            bool[] groupFlags;
+            bool isValid = this.CheckCodeFormatAndGetCodeParts(code, out itemCount, out parts, out groupFlags);
+            this.VerificationResult = groupFlags;
+            return isValid;
+        }
+
+        private const int PARTS_PER_BLOCK = 3;
+        private const int PART_LENGTH = 4;
+
+        /// <summary>
+        /// Flags every complete group that holds a part of the wrong length as invalid. Parts after
+        /// the last complete group are left out, because no group shows them.
+        /// </summary>
+        private static void FlagGroupsWithWrongPartLength(string[] codeParts, int codeGroupCount, bool[] groupFlags)
+        {
+            for (int i = 0; i < codeGroupCount * PARTS_PER_BLOCK; i++)
+            {
+                int groupIndex = i / PARTS_PER_BLOCK;
+                if (groupIndex < groupFlags.Length && codeParts[i].Length != PART_LENGTH)
+                {
+                    groupFlags[groupIndex] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the code without changing any state; the caller decides what the flags are for.
+        /// </summary>
+        private bool CheckCodeFormatAndGetCodeParts(string code, out int codeGroupCount, out string[] codeParts, out bool[] groupFlags)
+        {
             int maximumItemCount = this.ChargeCodeGroups.Length;
             bool validItemCount = false;
             bool validLength = true;
@@ -389,14 +418,15 @@
                 codePart[i] = codePart[i].Trim();
                 // A part that is not exactly four characters makes the format invalid, but it
                 // still goes into the test code.
-                if (codePart[i].Length != 4)
+                if (codePart[i].Length != PART_LENGTH)
                 {
                     validLength = false;
                 }
 
-                // Short parts are padded to four characters so every part keeps a fixed
-                // four-character slot; longer parts are not cut.
-                sb.Append(codePart[i].PadRight(4));
+                // Short parts are padded and long parts are cut, so every part keeps a fixed
+                // four-character slot and cannot shift the blocks behind it. Only the test code
+                // is cut; codePart keeps the full text.
+                sb.Append(codePart[i].PadRight(PART_LENGTH).Substring(0, PART_LENGTH));
             }
 
             // Only full triples count as groups. Example: 30 parts give 10, which the Min caps at
@@ -417,11 +447,10 @@
             // Padding becomes 'X' before verification; for example the part "AB" becomes "AB  "
             // and then "ABXX". The test code has no separators.
             testCode = testCode.Replace(' ', 'X');
-            bool[] itemValidityResult;
-            // The business returns the overall result and one flag per block; storing the flags in
-            // VerificationResult updates the group markers.
-            bool invalid = this.cardLoaderBusiness.VerifyChargeCode(testCode, out itemValidityResult);
-            this.VerificationResult = itemValidityResult;
+            // The business returns the overall result and one flag per block.
+            bool invalid = this.cardLoaderBusiness.VerifyChargeCode(testCode, out groupFlags);
+            // The business only sees the padded or cut parts, so a wrong length is flagged here.
+            FlagGroupsWithWrongPartLength(codePart, codeGroupCount, groupFlags);
 
             // All three checks must pass: the part count, every part's length and the business
             // verification.
